The helpers on the test base class explain too little to someone writing a test. `Set` fails with a text that names only the object's own type, though base types are searched too. When a value doesn't fit, nothing says which field refused it. The comments leave out what a test author trips over: the path form `ServeFile` expects, how often `RunUntil` checks its condition, what `Dispose` cleans up. Some helpers have no comment at all. Make the failure texts and comments answer these questions. Exception types and what the helpers do must stay the same.

This class is what every test author works against, so its text is its user interface: the comments in the editor and the messages in a failed run. Both are thin. The one-line summaries say what a helper is for but not the conditions it carries, and the two ways `Set` can fail produce texts that leave the author to open the class under test and look.

The weakest text is in `Set`. It walks from the target's runtime type up through `BaseType`, asking each type for its own declared fields. When nothing matches, it throws a `MissingFieldException` built from the runtime type's name and the field name. The walk is lost in that text: it reads as if only the most derived type had been examined, and it gives no hint of which names would have worked. Field names are passed as strings, so a typo or a renamed field is exactly the mistake the compiler can't catch.

Take a class `Panel` with a field `icon`, deriving from a plain class `View` with a private string field `title`. Today `Set(panel, "titel", "x")` gives "Field 'Panel.titel' not found." With the new text it says there is no field 'titel' on `Panel` or its base types, then lists one line per type: `Panel` with `icon`, `View` with `title`, and `Object` with none. The misspelling is visible at once, and so is the type that really holds the field.

The second failure comes from `info.SetValue`, which is called bare. With the same classes, `Set(panel, "title", 5)` finds the field and then lets the runtime's `ArgumentException` through, which says that a `System.Int32` can't be converted to `System.String`. Neither the field nor its declaring type appears. A test that fills a view with a dozen such calls then has to be traced by line number. The new text says that field 'View.title' is of type System.String and doesn't take a value of type System.Int32.

I don't want to check the types myself before the assignment. Reflection accepts more than an exact match, for example an `int` for a `float` field, and a check with `IsInstanceOfType` would refuse values that are accepted today. Catching the `ArgumentException` only rewords a refusal the runtime has already made, so every value that goes in now still goes in. The runtime's exception stays attached as the inner one, and its own wording is not lost.

Both exception types stay as they are. Something may catch or assert on `MissingFieldException` or `ArgumentException`, and the wording is no reason to break that. The one-string constructor of `MissingFieldException` shows the given message as it stands, whereas the two-string form in use now composes its own sentence. Anything that compares the old message literally would notice, which I think is unlikely for a test helper.

The list in the message has to show the same fields the lookup can find, otherwise it misleads. The binding flags are written inline in the `GetField` call, and copying them into a second place invites drift. I keep them in one constant that both use. `DeclaredOnly` matters in both: it is what makes the walk find each field on the type that declares it, and it keeps each field on the line of that type.

For the types in the refusal text I use the full name rather than the short one. Two types called `Text` from different namespaces are quite possible in code that uses an engine's components, and a message saying that `Text` doesn't take `Text` would be worse than the present one. The declaring type in front of the field name can stay short, since it is only there to locate the field. A null value gets its own wording, so that composing the message can't itself fail.

`ServeFile` has a trap that only a comment can reveal without altering the helper. It joins the server folder, host and path with `Path.Combine`, and that method drops everything before a rooted part. A path of `table/a.bin` lands under the host's folder; `/table/a.bin` lands outside the server's folder altogether, and the returned address has a double slash. Trimming the slash in code would change what the helper does, and this work is about its text. Saying that the path has no leading slash is enough. The byte array overload has no comment at all, so it gets a short one pointing at the same rules.

`StartServer` also does more than its line admits. It takes a free loopback port, keeps the server in the `server` field and sets the redirect variable. A second call overwrites that field, so the first server would no longer be reachable for stopping. I don't make repeated calls work, because nothing suggests a test needs them. I state that it is meant for one call per test, and that the default answers name no method.

`RunUntil` checks the condition before each frame and once more at the end. With `maxFrames` at 3 that means up to four checks and three frames, and a condition that already holds runs no frame. This matters because conditions aren't always pure: the framework tests pass one that also updates the file loader, so its work is repeated on every check. The comment should say that, and that a timeout comes back as false rather than as a failure, so the caller has to assert the result.

`RunFrames` looks like a fixed-count sibling, but it has no sleep between frames. A test waiting for a server answer could run all its frames before another thread gets anywhere. That difference belongs in a comment that sends the reader to `RunUntil`. `Dispose` is virtual and some test classes override it, calling the base version. The new comment says an override has to do so, because the reset, the server stop and the cleared redirect all happen there, and that a folder which can't be deleted because of an `IOException` is left behind.

What deserves pinning down is `Set`. One test can use a small two-level hierarchy and check that a misspelt name raises `MissingFieldException` with the base type's field in its message. Another can pass an `int` for a string field and check that `ArgumentException` names the field and carries an inner exception. A third, setting a private base field with a fitting value, guards the path that has to stay as it is. The comments need no test, only a careful reading against the bodies beneath them.

@@ -37,7 +37,14 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>Writes a file the server serves at https://{host}/{path}.</summary>
+        /// <summary>
+        /// Writes a file the server serves at https://{host}/{path}. Writing to the same host and path again
+        /// replaces the file.
+        /// </summary>
+        /// <param name="host">The host's name alone, without a scheme.</param>
+        /// <param name="path">The path below the host, without a leading slash: with one the file lands outside ServerData.</param>
+        /// <param name="text">The content, written as UTF-8 without a byte order mark.</param>
+        /// <returns>The address to request the file at.</returns>
         protected string ServeFile(string host, string path, string text)
         {
             string file = Path.Combine(ServerData, host, path);
@@ -46,6 +53,10 @@
             return "https://" + host + "/" + path;
         }
 
+        /// <summary>
+        /// Writes a file of exactly these bytes, for content that isn't plain text. Host, path and the returned
+        /// address are as for the text form.
+        /// </summary>
         protected string ServeFile(string host, string path, byte[] bytes)
         {
             string file = Path.Combine(ServerData, host, path);
@@ -54,7 +65,12 @@
             return "https://" + host + "/" + path;
         }
 
-        /// <summary>Starts the server stand-in answering API calls from apiJson ("Class.method" -> {code, result, invoke}).</summary>
+        /// <summary>
+        /// Starts the server stand-in on a free loopback port and redirects the game's hosts to it until Dispose.
+        /// Meant for one call per test: Dispose stops only the server started last.
+        /// </summary>
+        /// <param name="apiJson">The answers to API calls, "Class.method" -> {code, result, invoke}; the default names no method.</param>
+        /// <returns>The running server, also kept in the server field.</returns>
         protected Server StartServer(string apiJson = "{}")
         {
             string apiFile = Path.Combine(Root, "api.json");
@@ -68,7 +84,13 @@
             return server;
         }
 
-        /// <summary>Runs frames until the condition holds; false when it still doesn't after maxFrames.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds. It is checked before each frame and once more after the last:
+        /// one that already holds runs no frame, and one that does work of its own does it on every check.
+        /// </summary>
+        /// <param name="condition">What to wait for.</param>
+        /// <param name="maxFrames">The most frames to run, each followed by a pause of about a millisecond.</param>
+        /// <returns>False when the condition still doesn't hold after maxFrames; nothing is thrown, so assert it.</returns>
         protected static bool RunUntil(Func<bool> condition, int maxFrames = 1200)
         {
             for (int i = 0; i < maxFrames; ++i)
@@ -83,19 +105,50 @@
             return condition();
         }
 
-        /// <summary>Sets a serialized field, as a prefab or scene would fill it.</summary>
+        // The fields Set finds, looked up one type at a time so that a base type's private ones count too.
+        private const BindingFlags SettableFields =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Sets a serialized field, as a prefab or scene would fill it. The field may be private and may belong to
+        /// a base type; when several types declare the name, the most derived one's field is set.
+        /// </summary>
+        /// <exception cref="MissingFieldException">No type declares the field; the text lists the fields there are.</exception>
+        /// <exception cref="ArgumentException">The field doesn't take the value; the text names the field and both types.</exception>
         protected static void Set(object target, string field, object value)
         {
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                FieldInfo info = type.GetField(field, SettableFields);
                 if (info != null)
                 {
-                    info.SetValue(target, value);
+                    try
+                    {
+                        info.SetValue(target, value);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        string given = value == null ? "null" : "a value of type " + value.GetType();
+                        throw new ArgumentException(
+                            "Field '" + type.Name + "." + field + "' is of type " + info.FieldType + " and doesn't take " + given + ".", e);
+                    }
                     return;
                 }
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(
+                "No field '" + field + "' on " + target.GetType().Name + " or its base types. Fields by type:" + ListFields(target.GetType()));
+        }
+
+        /// <summary>One line for each type from the given one up, with the fields Set finds on it.</summary>
+        private static string ListFields(Type type)
+        {
+            string lines = "";
+            for (; type != null; type = type.BaseType)
+            {
+                string[] names = Array.ConvertAll(type.GetFields(SettableFields), info => info.Name);
+                lines += Environment.NewLine + "  " + type.Name + ": " + (names.Length > 0 ? string.Join(", ", names) : "none");
+            }
+            return lines;
         }
 
         /// <summary>A child object with one component, as a prefab's part.</summary>
@@ -106,6 +159,10 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Runs this many frames with no pause in between. To wait for work on another thread, such as an answer
+        /// of the server stand-in, use RunUntil.
+        /// </summary>
         protected static void RunFrames(int count)
         {
             for (int i = 0; i < count; ++i)
@@ -114,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the engine loop, stops the server, clears the host redirect and deletes the test's folder, which
+        /// is left behind when an IOException prevents that. An override has to call this one.
+        /// </summary>
         public virtual void Dispose()
         {
             EngineLoop.Reset();
